The double-touch window is fixed at 0.3 seconds for every object. Some targets need a looser or tighter window, for example small sprites on touch screens or objects that must not react to quick repeated taps. The gap should be adjustable per object in the inspector and from code, with the current 0.3 seconds kept as the default. Negative values must not be accepted.

Both press and release pipelines decide a double touch with one constant, IntervalSec, fixed at 0.3f. After the hit filter, the pipeline turns each press into the seconds since the previous one and buffers pairs with Buffer(2, 1). It fires only when the earlier gap is greater than IntervalSec and the later gap is at most IntervalSec. Because the value is a compile-time constant, every DoubleTouch2D in a scene shares the same window. A scene that wants a slower double tap on one object and a stricter one on another cannot get it without copying the class.

I want a serialized float backing field that defaults to 0.3f, and a public IntervalSec property that reads it. The lambdas in Start already refer to IntervalSec by name, so making the property carry that name means the pipelines need no change. They also read it each time they evaluate rather than capturing it once, so a change at runtime applies to the next press. Scenes that add the component with AddComponent<DoubleTouch2D>() get the same 0.3 second behaviour as today. An inspector Range attribute would be another way, but it would say nothing about values set from code. Clamping in both the setter and OnValidate covers the inspector and scripts with one rule.

The clamp is Mathf.Max(0f, value). A negative window could never satisfy list[1] <= IntervalSec, because gaps are never negative, so the component would silently do nothing. Zero is allowed and in practice also never fires, but that is at least a value someone chose on purpose. I keep the strict greater-than for the first gap and the less-or-equal for the second, because the rule is meant to stay the same as DoubleClick. Only the threshold becomes configurable. The release pipeline uses the same property, so presses and releases stay paired under any window.

Some examples with the default 0.3: press gaps of 1.0 then 0.25 fire OnDoubleTouchDown, and gaps of 1.0 then 0.4 do not. With IntervalSec set to 0.5, the 1.0 then 0.4 sequence now fires. Gaps of 0.4 then 0.2 fire at 0.3, because 0.4 > 0.3. At 0.5 they do not fire, since 0.4 is no longer greater than the window and the press counts as part of an earlier burst. So widening the window also changes which presses count as a fresh start, and the tooltip should say it is the double-touch gap.

A test should pin down several things. The default is 0.3. Setting -1 gives 0. After setting 0.5, a second press 0.4 seconds after an isolated first press fires down and then up. With the default, the same timing fires neither.

@@ -21,7 +21,9 @@
 		/// only Down sets, and it clears it, so each release pairs with one double-touch press.
 		/// Camera.main must exist.
 		/// </summary>
-		const float IntervalSec = 0.3f;
+		//ダブルタッチ判定の間隔（秒）
+		[SerializeField, Tooltip("ダブルタッチとみなす2回目までの最大間隔（秒）")]
+		private float _IntervalSec = 0.3f;
 		//タッチ_開始
 		private Subject<Vector3> _StreamDoubleTouchDown = new Subject<Vector3>();
 		//タッチ_終了
@@ -99,6 +101,19 @@
 		{
 			return _StreamDoubleTouchUp;
 		}
+
+		//ダブルタッチ判定の間隔（秒）、負の値は0に丸める
+		public float IntervalSec
+		{
+			get { return _IntervalSec; }
+			set { _IntervalSec = Mathf.Max(0f, value); }
+		}
+
+		//インスペクタでの入力値を補正
+		private void OnValidate()
+		{
+			_IntervalSec = Mathf.Max(0f, _IntervalSec);
+		}
 	}
 
 }
